When reading a segment A return record, anyone reconciling payments has to work out by hand whether the bank paid a different amount, or on a different day, than was requested. The record should offer both differences directly, distinguish "not reported" from "no difference", and leave the serialized JSON unchanged.

Segment A holds the requested side of a payment in DataPagamento and ValorPagamento, and the effected side in DataEfetivacaoPagamento and ValorReal. Both date properties and ValorReal are plain auto-properties, and nothing beside them relates one side to the other. Every consumer that reconciles a return has to subtract the pairs itself and remember that these types are not nullable: a missing date is the default DateTime and a missing amount is zero. A naive subtraction then reports a huge difference for a payment the bank has not effected yet.

I put the two differences on the record as get-only nullable values. Making DataEfetivacaoPagamento or ValorReal nullable would express "not reported" more directly, but callers already build and compare these records with plain dates and decimals, so that would ripple outwards. A single "diverges" boolean would hide the direction and the size, which are what reconciliation needs. Both members carry JsonIgnore because they are derived, and the JSON should keep only the stored fields.

With a requested amount of 1500.75 and a ValorReal of 1490.75, a consumer today only sees the two numbers; the record will now give -10.00. With ValorReal at 0, plain subtraction gives -1500.75, while the new member gives null. For dates, a payment requested for 10 April 2025 and effected on 14 April gives 4, one effected on 9 April gives -1, and a default date on either side gives null. I compare only the date parts, so a time of day set by a caller does not shift the count.

The limit is that a ValorReal of exactly zero always reads as not reported, which I accept because the field has no other way to say it. Records built for sending probably have both dates equal, so they would show 0 days and a null amount difference. Tests should pin the sign in both directions, the null cases, an exact match giving 0 rather than null, and the absence of both members from the JSON.

@@ -132,6 +132,16 @@
         /// </summary>
         public DateTime DataPagamento { get; set; }
 
+        /// <summary>
+        /// Dias entre a data de pagamento e a de efetivação: positivo se efetivado depois, negativo se antes.
+        /// Nulo quando uma das datas não foi informada.
+        /// </summary>
+        [JsonIgnore]
+        public int? DiferencaDeDias =>
+            DataPagamento == default(DateTime) || DataEfetivacaoPagamento == default(DateTime)
+                ? (int?)null
+                : (DataEfetivacaoPagamento.Date - DataPagamento.Date).Days;
+
         public string Informacao2 { get; set; }
 
         /// <summary>
@@ -237,6 +247,16 @@
         /// </para>
         /// </summary>
         public decimal ValorReal { get; set; }
+
+        /// <summary>
+        /// Valor real menos o valor de pagamento: positivo se pago a maior, negativo se pago a menor.
+        /// Nulo quando o valor real não foi informado (zero).
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiferencaDeValor =>
+            ValorReal == 0m
+                ? (decimal?)null
+                : ValorReal - ValorPagamento;
 
         ICampoServico IRegistroDetalhe.Servico => Servico;
 
